Simplify how the login object obtains its bearer token. GetToken tracks its progress through a result variable that starts as null and is tested again later, and the long list of password login fields sits in the middle of that flow. The successful token result is spelled out twice, the service's error description is read twice, and the method that talks to the service also updates the token state. Make the order of reuse, refresh and password login readable at a glance, with each piece stated once. Requests, results, stored values and failures must stay exactly as they are.

GetToken has three outcomes: reuse the stored token, renew it with the refresh token, or log in again with the password. That is a simple ladder, but the present lines do not read like one. After the reuse check, a variable named result is set to null, perhaps filled by the refresh request, tested for null or failure, perhaps overwritten by the password request, and finally returned. To know what the method returns, I have to follow that variable through every branch.

The null is the real cause of the awkwardness. It does not mean that a request went wrong; it means that no refresh was tried. The comment above the refresh block has to explain this, and the later condition has to combine two different reasons, not tried and tried but refused, into one test. If a successful refresh returns at once, both reasons simply fall through to the password grant and the test is no longer needed.

The second obstacle is the password form. It has eleven entries, from grant_type to idmuserid, and together with its wrapping it takes more room than the decision it belongs to. It is plain data assembled from the login settings, with two conversions: BranchCode becomes its decimal text and DbType its numeric value. I give it a private method, PasswordForm, and the comment about the conversions moves there with it.

I leave the refresh form where it is. It has only two entries and one of them is the RefreshToken that has just been compared with null, so seeing them together helps. Moving it out for symmetry would add a method and hide nothing worth hiding. I also decide against a general helper that takes a grant name and a set of fields, since there are only two grants and they share nothing but the grant_type key.

There is also small repetition around the results. A successful TResult with IsSuccessful set to true and Data set to AccessToken is built once when the token is reused and once more after a request succeeds. Both mean the same thing: here is the token this object now holds. A private CurrentToken method says that once. It builds a new TResult on each call, as the two present expressions do, so no result object becomes shared between callers.

In the failure branch of RequestToken, error_description is looked up and cast twice, for ErrorDesc and for Message. Reading it into a local first makes it plain that the two properties carry the same text on purpose. If the service answers with error equal to invalid_grant and error_description equal to expired, the present lines give ErrorCode invalid_grant, ErrorDesc expired and Message expired, and the new lines give the same three values. A missing description still leaves both properties null.

The last part is where the token state is written. RequestToken posts, parses, checks the status and then also assigns AccessToken, RefreshToken and ExpiresAt. I move those assignments into StoreToken, so the request method ends by storing the answer and returning the current token. The comment at the top says that RequestToken writes these three properties, and that would now send a reader to the wrong method, so it has to name StoreToken instead.

The order of the assignments inside StoreToken matters and I keep it. The existing comment notes that a missing expires_in makes the double cast throw after AccessToken has already been stored. It is tempting to read all three values first and assign them afterwards, but that would change what the object holds after such an answer. This work is about structure, so that behaviour stays and the comment moves along with the lines it describes.

Take a first call, with AccessToken and RefreshToken both null. Today the reuse check fails, result stays null, the refresh block is skipped, the null half of the later condition is true, and the password form is posted. With the new flow the reuse check fails in the same way, the refresh block is skipped, and the next statement posts the same form. If the answer has access_token a1 and expires_in 3600, both versions store a1 with an expiry one hour ahead and return it.

Now take an expired token with RefreshToken r1. If the service accepts r1, the present code keeps the successful result and returns it at the end; the new code returns it inside the refresh block. If the service refuses r1, the present code overwrites the failed result with that of the password grant, and the new code lets it go and returns the password grant's result directly. In both versions the refusal itself never reaches the caller, which is what the comment between the two steps promises, so that comment can stay as it is.

Exceptions need the same care as failed results. A refresh answer that is not JSON throws out of JObject.Parse today and no password login follows, because nothing in this path catches it. I add no try block, so that remains so. The early return also sits inside the existing lock statement, which releases the lock on any exit, so returning from the middle is as safe as returning at the end. The reuse check already does exactly that.

On compatibility, the public properties and the signature of GetToken are untouched, and the new methods are all private. I know that the managers obtain their token through GetToken and that the tests set AccessToken, ExpiresAt and Password directly on the object. Because PasswordForm reads the settings at the moment it is called, a Password changed between two calls is still picked up by the next password login, just as it is with the dictionary built in place.

A test should pin the ladder rather than the helpers. A stored token with a future expiry comes back with no request; an expired one with a good refresh token is renewed even when Password is wrong; an expired one with a refused refresh token falls back to the password login; and when both are refused, the error is that of the password login. A further check that ErrorDesc and Message are equal on failure would cover the shared description. Some of these cases probably exist already, and they should pass without any change.

@@ -1,5 +1,5 @@
 /*
- * One object holds the login settings together with the token state. RequestToken writes
+ * One object holds the login settings together with the token state. StoreToken writes
  * AccessToken, RefreshToken and ExpiresAt, and GetToken reads them under the lockMe lock. Because
  * the lock is held for the whole method, concurrent GetToken calls run one at a time, and a
  * waiting caller reuses the token the first one stored.
@@ -62,41 +62,46 @@
                 // plus one hour. The default ExpiresAt (DateTime.MinValue) always counts as
                 // expired.
                 if (AccessToken != null && DateTime.Now < ExpiresAt)
-                    return new TResult<string> { IsSuccessful = true, Data = AccessToken };
+                    return CurrentToken();
 
-                TResult<string> result = null;
-                // With no RefreshToken, as on the first call, result stays null, which sends
-                // control straight to the password grant.
+                // With no RefreshToken, as on the first call, control goes straight to the
+                // password grant.
                 if (RefreshToken != null)
                 {
-                    result = RequestToken(new Dictionary<string, string>
+                    TResult<string> refreshed = RequestToken(new Dictionary<string, string>
                     {
                         ["grant_type"] = "refresh_token",
                         ["refresh_token"] = RefreshToken
                     });
+                    if (refreshed.IsSuccessful)
+                        return refreshed;
                 }
                 // A failed refresh is not returned: the password grant replaces it, so if that
                 // also fails the caller sees only the password grant's error.
-                if (result == null || !result.IsSuccessful)
-                {
-                    // DbType is sent as its numeric value and BranchCode as its decimal text.
-                    result = RequestToken(new Dictionary<string, string>
-                    {
-                        ["grant_type"] = "password",
-                        ["username"] = UserName,
-                        ["password"] = Password,
-                        ["branchcode"] = BranchCode.ToString(),
-                        ["dbname"] = DbName,
-                        ["dbuser"] = DbUser,
-                        ["dbpassword"] = DbPassword,
-                        ["dbtype"] = ((int)DbType).ToString(),
-                        ["hashcode"] = HashCode,
-                        ["idmtoken"] = IDMToken,
-                        ["idmuserid"] = IDMUserId
-                    });
-                }
-                return result;
+                return RequestToken(PasswordForm());
             }
+        }
+
+        /// <summary>
+        /// Form fields of the password grant, taken from the login settings as they are now.
+        /// </summary>
+        private Dictionary<string, string> PasswordForm()
+        {
+            // DbType is sent as its numeric value and BranchCode as its decimal text.
+            return new Dictionary<string, string>
+            {
+                ["grant_type"] = "password",
+                ["username"] = UserName,
+                ["password"] = Password,
+                ["branchcode"] = BranchCode.ToString(),
+                ["dbname"] = DbName,
+                ["dbuser"] = DbUser,
+                ["dbpassword"] = DbPassword,
+                ["dbtype"] = ((int)DbType).ToString(),
+                ["hashcode"] = HashCode,
+                ["idmtoken"] = IDMToken,
+                ["idmuserid"] = IDMUserId
+            };
         }
 
         /// <summary>
@@ -115,22 +120,39 @@
                 JObject body = JObject.Parse(response.Content.ReadAsStringAsync().Result);
                 if (!response.IsSuccessStatusCode)
                 {
+                    string description = (string)body["error_description"];
                     return new TResult<string>
                     {
                         ErrorCode = (string)body["error"],
-                        ErrorDesc = (string)body["error_description"],
-                        Message = (string)body["error_description"]
+                        ErrorDesc = description,
+                        Message = description
                     };
                 }
 
-                // A missing refresh_token stores null, so the next renewal goes straight to the
-                // password grant. A missing expires_in makes the double cast below throw after
-                // AccessToken has already been stored.
-                AccessToken = (string)body["access_token"];
-                RefreshToken = (string)body["refresh_token"];
-                ExpiresAt = DateTime.Now.AddSeconds((double)body["expires_in"]);
-                return new TResult<string> { IsSuccessful = true, Data = AccessToken };
+                StoreToken(body);
+                return CurrentToken();
             }
+        }
+
+        /// <summary>
+        /// Takes over the token state from the body of a successful answer.
+        /// </summary>
+        private void StoreToken(JObject body)
+        {
+            // A missing refresh_token stores null, so the next renewal goes straight to the
+            // password grant. A missing expires_in makes the double cast below throw after
+            // AccessToken has already been stored.
+            AccessToken = (string)body["access_token"];
+            RefreshToken = (string)body["refresh_token"];
+            ExpiresAt = DateTime.Now.AddSeconds((double)body["expires_in"]);
+        }
+
+        /// <summary>
+        /// Successful result carrying the stored AccessToken; a new object on each call.
+        /// </summary>
+        private TResult<string> CurrentToken()
+        {
+            return new TResult<string> { IsSuccessful = true, Data = AccessToken };
         }
     }
 }
